The analysis host only accepts a language string that exactly matches a registered language after trimming and lowercasing. Callers that pass a locale tag such as "en-US", "en_GB" or "zh-Hant-TW" get UnsupportedLanguageException even when a factory for "en" or "zh" is registered. They have to strip the tag themselves. Lookups should fall back from a regional or script-qualified tag to its base language. Hyphen and underscore tags should be treated alike. Registration and lookup should normalize the same way, whatever the current thread culture is.

Today the host keeps one AnalysisMediator per language in m_languageMediators. The key is the registered language after `ToLower().Trim()`, and registration then also applies `ToLowerInvariant()`. Analyzers and CreateAnalysis each repeat `language.ToLower().Trim()` inline and do a single exact dictionary lookup. If that fails, they throw UnsupportedLanguageException(language). So the only tolerance is case and surrounding whitespace. " EN" finds "en", but "en-US" does not, because the key "en-us" was never registered.

That is a real gap for a language host. Language identifiers reach this API from browser headers, OS culture names and configuration files, and they usually carry a region or script subtag. A factory registered for "en" is a perfectly good answer for "en-US". Forcing every caller to trim tags by hand spreads the same logic into every consumer. It is also easy to get wrong, for instance by cutting at the first hyphen and losing "zh-hant" when only "zh-hant" is registered.

A second weakness is the normalization itself. `ToLower()` uses the current culture. Under a Turkish culture, "ID" lowercases to a dotless i, so a key registered one way may not match a lookup made on another thread with a different culture. Registration already hints at the fix by calling `ToLowerInvariant()`, but it only does so after the culture-sensitive `ToLower()` has run, and the lookups never do. I want one private static NormalizeLanguage that trims, lowercases with invariant rules and turns '_' into '-'. It should be used by registration and lookup alike, so the two can never drift apart again.

For the fallback, I add a private TryGetMediator that normalizes the tag and tries an exact match first. On a miss it drops the last hyphen-separated subtag and retries, until it finds a match or no hyphen is left. Both Analyzers and CreateAnalysis switch to it, so they share one resolution rule instead of two copies of an inline expression. I prefer stripping from the right over splitting at the first hyphen because it honours more specific registrations. For "zh-hant-tw" it tries "zh-hant-tw", then "zh-hant", then "zh". I also prefer doing it at lookup time over registering aliases at registration time, because the set of regional tags callers might send is open-ended.

Now the examples. With factories registered for "en", a call to Analyzers("en-US") currently normalizes to "en-us", misses, and throws UnsupportedLanguageException("en-US"). With the new lines, "en-us" misses, `LastIndexOf('-')` is 2, the key becomes "en", and the "en" mediator's analyzers are returned. For "en_GB", the current code looks up "en_gb" and throws. The new code normalizes to "en-gb" and then falls back to "en". A call to CreateAnalysis("fr-CA", text) with no French factory still misses at "fr-ca" and at "fr", and throws UnsupportedLanguageException carrying the caller's original "fr-CA" string, exactly as now.

Edge cases. A tag with a leading hyphen, such as "-en", gives `LastIndexOf` 0; the loop stops there rather than trying an empty key. An empty or all-whitespace string has no hyphen and simply misses. A doubled separator like "en--us" cuts to "en-", and the `TrimEnd('-')` turns that into "en", so no key ever ends in a dangling hyphen. A null language still fails with a NullReferenceException from Trim, as it did from ToLower. The loop always shortens the key, so it terminates.

What a caller can notice: the fallback, the underscore-to-hyphen treatment, and invariant lowercasing at lookup. A factory registered as "en_US" is now stored under "en-us", so the Languages enumeration reports that form. The Languages property still lists only the registered keys, not every tag that would resolve through fallback. I extend its comment to say so and mend the lookup comment in Analyzers, which only described trimming and lowercasing. The exception type and message argument stay the same. So do the one-mediator-per-language rule and the constructor's discovery loop. The constructor still calls RegisterAnalyzerFactory, so factories found through the catalog pick up the new normalization without further change.

Tests should pin down several things. Exact matches still win over fallback: with both "zh-hant" and "zh" registered, "zh-Hant-TW" must resolve to the "zh-hant" mediator. "en-US", "EN_us" and " en-us " must all reach the "en" mediator. An unregistered base language must still throw UnsupportedLanguageException carrying the original string. A test running under a tr-TR culture should confirm that a language containing 'I' registers and resolves consistently.

HostFactory's two construction paths, through AnalysisHost(modelDir) and AnalysisHost(modelDir, catalogDir), are untouched, since no constructor signature or public member changes. Everything new is private, so the IAnalysisHost surface is unchanged.

@@ -45,15 +45,16 @@
         }   
         public IEnumerable<string> Languages
         {
-            // Lists only languages with at least one registered factory.
+            // Lists only languages with at least one registered factory, in normalized form. Tags that
+            // merely resolve to one of these through subtag fallback (e.g. "en-us" for "en") are not listed.
             get { return from p in m_languageMediators select p.Key; }
         }
         public IEnumerable<string> Analyzers(string language)
         {
             AnalysisMediator med;
-            // Keys are trimmed and lowercased at registration, so lookups must normalize the same
-            // way, e.g. " EN" finds "en".
-            if (!m_languageMediators.TryGetValue(language.ToLower().Trim(), out med))
+            // Lookups normalize the same way as registration (so " EN" finds "en") and fall back from
+            // a regional or script tag to its base language (so "en-US" or "en_US" finds "en").
+            if (!TryGetMediator(language, out med))
             {
                 throw new UnsupportedLanguageException(language);
             }
@@ -63,7 +64,7 @@
         public IAnalysisBag CreateAnalysis(string language, string input)
         {
             AnalysisMediator med;
-            if (!m_languageMediators.TryGetValue(language.ToLower().Trim(), out med))
+            if (!TryGetMediator(language, out med))
             {
                 throw new UnsupportedLanguageException(language);
             }
@@ -72,8 +73,7 @@
 
         public void RegisterAnalyzerFactory(string language, AnalysisName name, IAnalyzerFactory a)
         {
-            language = language.ToLower().Trim();
-            language = language.ToLowerInvariant();
+            language = NormalizeLanguage(language);
             AnalysisMediator med;
             if (!m_languageMediators.TryGetValue(language, out med))
             {
@@ -83,5 +83,38 @@
             }
             med.RegisterAnalyzerFactory(name, a);
         }
+
+        /// <summary>
+        /// Puts a language tag into the form used as a dictionary key: trimmed, lowercased with
+        /// invariant rules, and with underscores turned into hyphens, so " EN_us " becomes "en-us"
+        /// regardless of the current thread culture.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            return language.Trim().ToLowerInvariant().Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Finds the mediator for a language tag. If no factory is registered for the full tag,
+        /// trailing subtags are dropped one at a time, so "en-us" falls back to "en" and
+        /// "zh-hant-tw" tries "zh-hant" before "zh".
+        /// </summary>
+        private bool TryGetMediator(string language, out AnalysisMediator med)
+        {
+            var key = NormalizeLanguage(language);
+            while (true)
+            {
+                if (m_languageMediators.TryGetValue(key, out med))
+                {
+                    return true;
+                }
+                int cut = key.LastIndexOf('-');
+                if (cut <= 0)
+                {
+                    return false;
+                }
+                key = key.Substring(0, cut).TrimEnd('-');
+            }
+        }
     }
 }
